The gold and ruby info popups break when tapped quickly. If the board button is tapped again while a popup is still shrinking, the old close animation finishes and hides the new popup. The shared back board stays up with nothing to close it. Opening and closing should always leave the popup in the state of the last tap.

Each open handler activates the popup and starts a 0.3 second LeanTween scale to Vector3.one. Each close handler hides the BackBoard at once and starts a 0.3 second scale to Vector3.zero. That close tween has an onComplete that deactivates the popup. Nothing stops an earlier tween on the same object before a new one starts. Two scale tweens can therefore run on one transform together, and a stale onComplete still fires after the user has moved on.

Take a close tap at t=0 and a reopen on the gold board button at t=0.15. The BackBoard is already off, so the button can be tapped. Today the open handler turns the BackBoard and popup on and starts a grow tween. At t=0.3 the old close tween completes and calls GoldTextPopup.SetActive(false). The grow tween keeps scaling an inactive object. The user is left with the BackBoard active and no popup or close button to dismiss it. The reverse order also misbehaves: a close tap at t=0.1 of an open starts a shrink while the grow is still running, and the two tweens fight over the scale until the grow ends at t=0.3. Only the shrink, which ends at t=0.4, leaves the scale at zero.

The fix is to call LeanTween.cancel on the popup GameObject before each of the four handlers starts its own tween. Cancelling drops the pending tween without running its onComplete. So a reopen keeps the popup active and grows it from whatever scale the shrink had reached. A close cleanly replaces an unfinished grow. I prefer this to checking the scale inside onComplete. With two tweens writing the same transform, the value seen in that callback depends on update order and would not be reliable. The close comment gains a sentence on the cancel. Its claim that the popup ends at zero scale stays true.

A test should tap close, reopen before 0.3 seconds pass, and then, after the old tween would have completed, assert that GoldTextPopup and the BackBoard are both still active and the popup reaches full scale. The same test should be repeated for the ruby popup.

@@ -136,6 +136,9 @@
 		if(PlayerPrefs.GetInt("GoldInfoShow",0) == 0)
 		{
 			MonoSingleton<StoreManager>.inst.BackBoard.SetActive(true);
+            // A close tween may still be running from a quick close tap; cancel it so its
+            // onComplete cannot deactivate the popup we are opening now.
+            LeanTween.cancel(GoldTextPopup);
             GoldTextPopup.SetActive(true);
             LeanTween.scale(GoldTextPopup, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
 		}else 
@@ -153,6 +156,7 @@
 		if(PlayerPrefs.GetInt("RubyInfoShow",0) == 0)
 		{
 			MonoSingleton<StoreManager>.inst.BackBoard.SetActive(true);
+            LeanTween.cancel(RubyTextPopup);
             RubyTextPopup.SetActive(true);
             LeanTween.scale(RubyTextPopup, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
 		}else 
@@ -167,7 +171,9 @@
 
 		MonoSingleton<StoreManager>.inst.BackBoard.SetActive(false);
         // The popup shrinks back to zero and is deactivated only when the tween completes, leaving
-        // it at zero scale so the next open animates from nothing again.
+        // it at zero scale so the next open animates from nothing again. An unfinished open tween
+        // is cancelled first so the two tweens do not fight over the scale.
+        LeanTween.cancel(GoldTextPopup);
         var m_LTDescr = LeanTween.scale(GoldTextPopup, Vector3.zero, 0.3f);
         m_LTDescr.setEase(LeanTweenType.easeInBack);
         m_LTDescr.setUseEstimatedTime(true);
@@ -183,6 +189,7 @@
 		MonoSingleton<StoreManager>.inst.BtnaudioPlay();
 
 		MonoSingleton<StoreManager>.inst.BackBoard.SetActive(false);
+        LeanTween.cancel(RubyTextPopup);
         var m_LTDescr = LeanTween.scale(RubyTextPopup, Vector3.zero, 0.3f);
         m_LTDescr.setEase(LeanTweenType.easeInBack);
         m_LTDescr.setUseEstimatedTime(true);
